The inspect panel lists a card's stat contributions one share at a time. When the same source feeds a card more than once, for example a grant applied twice, or printed text that contributes in two pieces, the panel names that source on two or more lines and leaves the player to add them up. Each source should read as a single line carrying its summed attack and max HP change and its abilities, with no ability repeated. Sources whose shares cancel out should drop from the list. Grants from one card that last for different durations must stay apart.

Today `OnThisCard` walks `stats.Contributions` and hands each `StatContribution` to `Contribution`. That method builds the effect text through `Effect(share)` and picks a sentence by the kind of `share.Source`. `PrintedOn` reads through `InspectEffect` with the card's name. `GrantedBy` reads through `InspectEffectFor` with the granter and a duration. Any other kind falls back to its spaced type name. There is one line per share and nothing relates one share to another. When the same source contributes twice, the panel repeats the same card name with two partial numbers, and the player has to do the arithmetic that the screen is there to do.

Take two grants of +1 ATK from the same card, both ending with the battle. Each share has `AtkDelta` 1 and `MaxHpDelta` 0, and each becomes its own line saying the same card grants "+1" until the end of battle. The card reads as two separate buffs from one source. What the player wants to see is a single line saying that source gives "+2" until the end of battle. A second case is printed text that contributes +1 ATK in one share and -1 ATK in another. Today that gives a "+1" line and a "-1" line for the same card, and neither changes the card.

My plan is to pool the shares by source before any text is built. Each pool sums the attack and max HP deltas and gathers the ability flags, skipping a flag it already holds. It keeps the first share it saw, so the sentence can still be chosen from that share's source. `Contribution` then works on a pool, and `Effect` takes the summed numbers and the gathered flags rather than a single share. The sentence shapes, the `Granter`, `Lasting` and `SourceName` calls and the type-name fallback all stay as they are. Only what feeds them changes.

The key decision is what counts as the same source. For `PrintedOn`, the printed card's id is the identity, so two shares printed on the same card pool together. For `GrantedBy`, the rendered line also carries a duration. Two grants from one card that expire at different times must stay on separate lines, or the duration shown would be wrong for one of them. So a grant matches another only when `Source`, `Name`, `ExpiresAfterTurn` and `EndsWithBattle` all agree. Comparing `Source` as a nullable value means two grants with no source id still pool together if their recorded name and duration match, which is right, because they render identically. For any other source kind, the line shows nothing but the type name, so two such shares of the same type already read as the same source. Pooling them by type matches what the panel displays.

An alternative the code itself suggests is a post-pass that collapses identical strings in the `said` list. That only catches exact repeats such as "+1" and "+1". It would never turn them into "+2", and it would wrongly merge two different departed cards that both read as `InspectLeftPlay`. Pooling on ids and durations before rendering avoids both problems.

I could also try to build a merged `StatContribution` and keep `Effect` unchanged. I don't know that type's construction, and inventing a synthetic share would put a fake record into something that looks like wire data. A small pool type that holds the sums and points back at its first share is honest about what it is. It also lets `Effect` become a plain function of three values.

Order matters for a stable panel. Pools are kept in a list in the order each source first appears, so a card whose sources are all distinct reads exactly as it does today. Finding a pool is a linear scan over the pools seen so far. A card carries a handful of contributions, so a dictionary keyed on a composite would add a hashing contract for no gain.

Ability flags deserve care. Today `Effect` lists every flag in each share, and two shares from one source that both grant the same ability would repeat it inside one sentence once the shares are merged. The pool adds a flag only if it is not already present, and keeps the first-seen order. A share with a null `Abilities` contributes only its deltas, which preserves the null check that `Effect` has today. The pool's own list is never null, so `Effect` no longer needs that check.

The cancelling case is a real behaviour choice. Under the new code, the +1 and -1 printed shares sum to an attack change of 0, a max HP change of 0 and no abilities. `Effect` returns null, and `Contribution` drops the pool, exactly as it drops a zero share today. I think that is correct, because the panel describes what is on the card now, and a source that nets to nothing changes nothing. The comments in `OnThisCard` and `Effect` that describe the null signal need to speak of pools and cancelling shares rather than single shares, and the doc summary of `OnThisCard` should say that contributions are listed one line per source.

Equipment, statuses, held statuses and the trailing `InspectAbilities` line built from `stats.Abilities` are untouched. The early returns when `effective` or `stats` is null stay where they are. Callers only reach this through `OnThisCard(card, view, view.Effective)`, whose signature and return type do not change. `Contribution` and `Effect` are private and appear to have no other callers in the class, so changing their parameters should be safe, though that is still worth checking across the partial files before building.

I make the pooling step and the pool type internal, in the same spirit as `TurnsLeft`, so tests can exercise the grouping without standing up a whole screen. The pool keeps `First` public and `Take` as its only mutator, which keeps the summing easy to reason about.

For tests, I want five cases pinned. The first is two `GrantedBy` shares with equal source, name and expiry pooling into one entry with summed `Atk`. The second is two grants from the same card with different `ExpiresAfterTurn` values, or one ending with battle, staying in separate pools. The third is two `PrintedOn` shares for different card ids staying apart. The fourth is a repeated ability flag appearing once in the pool, in first-seen order. The fifth is that the order of pools follows first appearance. A test through `Effect` should also confirm that a pool summing to zero with no abilities yields null, and that a single share still renders exactly as it did, with "+1" for an attack delta of 1.

One edge case is a pool whose deltas sum past what one share could carry. That is ordinary integer addition and `Signed` renders it the same way, so "+3" or "-2" comes out naturally. Another is a source that appears, disappears and reappears in the list, for example printed, granted, printed again. It still pools into the first printed entry, and the grant line keeps its place after it.

@@ -123,7 +123,7 @@
 
         /// <summary>
         /// Everything currently on the card: its equipment, its statuses, the statuses held on it,
-        /// the stat contributions and the abilities it has.
+        /// the stat contributions — one line per source, summed — and the abilities it has.
         /// </summary>
         private List<string> OnThisCard(CardEntity card, CardView view, EffectiveView effective)
         {
@@ -139,11 +139,13 @@
                 said.Add(Status(status, held: true));
             var stats = effective.Stats;
             if (stats == null) return said;
-            foreach (var share in stats.Contributions)
-            {
-                // Contributions that change nothing come back null and are left out, so a zero
-                // share adds no empty line.
-                var line = Contribution(share);
+            // Shares from the same source are pooled first, so a card fed twice by one grant reads
+            // as a single summed line instead of the same source named twice.
+            foreach (var pool in Pooled(stats.Contributions))
+            {
+                // Pools that change nothing come back null and are left out, so a zero share, or
+                // shares from one source that cancel out, add no empty line.
+                var line = Contribution(pool);
                 if (line != null) said.Add(line);
             }
             if (stats.Abilities.Count > 0)
@@ -161,28 +163,73 @@
             return line.ToString();
         }
 
-        private string Contribution(StatContribution share)
-        {
-            var effect = Effect(share);
+        private string Contribution(SharePool pool)
+        {
+            var effect = Effect(pool.Atk, pool.MaxHp, pool.Abilities);
             if (effect == null) return null;
-            if (share.Source is ContributionSource.PrintedOn printed)
+            // Every share in a pool has the same source, so the first one speaks for all of them.
+            var source = pool.First.Source;
+            if (source is ContributionSource.PrintedOn printed)
                 return Narration.Say(Phrase.InspectEffect, "card", SourceName(printed.Card), "effect", effect);
-            if (share.Source is ContributionSource.GrantedBy granted)
+            if (source is ContributionSource.GrantedBy granted)
                 return Narration.Say(Phrase.InspectEffectFor, "card", Granter(granted), "effect", effect, "duration", Lasting(granted));
             // Any other source kind falls back to its type name, spaced into words.
-            return Narration.Say(Phrase.InspectEffect, "card", PlayWords.Spaced(share.Source.GetType().Name), "effect", effect);
-        }
-
-        private static string Effect(StatContribution share)
+            return Narration.Say(Phrase.InspectEffect, "card", PlayWords.Spaced(source.GetType().Name), "effect", effect);
+        }
+
+        private static string Effect(int atk, int maxHp, IReadOnlyList<AbilityFlag> abilities)
         {
             var read = new List<string>();
-            if (share.AtkDelta != 0) read.Add(Narration.Say(Phrase.InspectAtkChange, "n", Signed(share.AtkDelta)));
-            if (share.MaxHpDelta != 0) read.Add(Narration.Say(Phrase.InspectMaxHpChange, "n", Signed(share.MaxHpDelta)));
-            if (share.Abilities != null)
-                foreach (var flag in share.Abilities) read.Add(Narration.Word(flag));
-            // Null when the share has no attack change, no max HP change and no abilities, which
-            // is the signal Contribution uses to drop it.
+            if (atk != 0) read.Add(Narration.Say(Phrase.InspectAtkChange, "n", Signed(atk)));
+            if (maxHp != 0) read.Add(Narration.Say(Phrase.InspectMaxHpChange, "n", Signed(maxHp)));
+            foreach (var flag in abilities) read.Add(Narration.Word(flag));
+            // Null when the pool comes to no attack change, no max HP change and no abilities,
+            // which is the signal Contribution uses to drop it.
             return read.Count == 0 ? null : string.Join(Narration.Say(Phrase.InspectListSeparator), read);
+        }
+
+        /// <summary>
+        /// The shares gathered by source, in the order each source first appears, so a card whose
+        /// sources are all distinct reads exactly as its shares were listed.
+        /// </summary>
+        internal static List<SharePool> Pooled(IEnumerable<StatContribution> shares)
+        {
+            var pools = new List<SharePool>();
+            foreach (var share in shares)
+            {
+                SharePool pool = null;
+                foreach (var open in pools)
+                {
+                    if (!SameSource(open.First.Source, share.Source)) continue;
+                    pool = open;
+                    break;
+                }
+                if (pool == null)
+                {
+                    pool = new SharePool(share);
+                    pools.Add(pool);
+                }
+                pool.Take(share);
+            }
+            return pools;
+        }
+
+        /// <summary>
+        /// Whether two shares would be spoken of as the same source. A grant also carries its
+        /// duration onto the line, so grants from one card that wear off at different times stay
+        /// apart. Any other kind is named by its type alone, so the type is all that is compared.
+        /// </summary>
+        private static bool SameSource(ContributionSource a, ContributionSource b)
+        {
+            if (a is ContributionSource.PrintedOn printed)
+                return b is ContributionSource.PrintedOn otherPrinted && printed.Card.Equals(otherPrinted.Card);
+            if (a is ContributionSource.GrantedBy granted)
+                return b is ContributionSource.GrantedBy otherGranted
+                    && granted.Source.Equals(otherGranted.Source)
+                    && granted.Name == otherGranted.Name
+                    && granted.ExpiresAfterTurn == otherGranted.ExpiresAfterTurn
+                    && granted.EndsWithBattle == otherGranted.EndsWithBattle;
+            return a.GetType() == b.GetType();
         }
 
         /// <summary>
@@ -623,5 +670,35 @@
             verdict.EnableInClassList(LoserClass, !draw && !won);
             return reads ? placed : 0;
         }
+
+        /// <summary>
+        /// The stat contributions a card takes from one source, summed. The first share is kept so
+        /// the line can still be worded from its source.
+        /// </summary>
+        internal sealed class SharePool
+        {
+            private readonly List<AbilityFlag> abilities = new List<AbilityFlag>();
+
+            public SharePool(StatContribution first)
+            {
+                First = first;
+            }
+
+            /// <summary>The share that opened the pool; its source speaks for the whole pool.</summary>
+            public StatContribution First { get; }
+            public int Atk { get; private set; }
+            public int MaxHp { get; private set; }
+            /// <summary>Every ability the source grants, each once, in the order first seen.</summary>
+            public IReadOnlyList<AbilityFlag> Abilities => abilities;
+
+            public void Take(StatContribution share)
+            {
+                Atk += share.AtkDelta;
+                MaxHp += share.MaxHpDelta;
+                if (share.Abilities == null) return;
+                foreach (var flag in share.Abilities)
+                    if (!abilities.Contains(flag)) abilities.Add(flag);
+            }
+        }
     }
 }
